When a camera frame produces no recognition result, the log often gives no reason. Frames that the worker loop takes from the queue and throws away, because a newer one is waiting or because the engine is stopped or suspended, leave no trace. Neither do frames skipped in local feature extraction for want of a decodable image or a face engine, nor remote recognition calls that come back as failed. Please make each of these visible in the log with enough detail to tell them apart, without flooding it or logging picture data. Recognition results and events must stay as they are.

The need comes from the places where a frame ends without a useful outcome and nothing is written. In DoWork, the loop calls GetAndResetWaitImages and keeps only LastOrDefault of the returned list, so every earlier frame in that list disappears. In GetAndResetWaitImages itself, an item taken from the queue while _stopped or IsSuspended is true is simply not added to results. Both are intended behaviour, but from the log they look exactly like a camera that delivers nothing.

The other two gaps are on the processing side. In ExtractFeature, the block that hands the engine back closes both of its surrounding checks without an else branch, so a missing engine or a missing image ends the method silently. In GetFaceIdentifyResult, the failure branch copies warpedResult.ErrorMessage into result.ErrorMsg and returns. No exception is thrown there, so the exception logging elsewhere in the class probably never sees a failure that the service reports in its response. Whether it is recorded then depends on what the event listeners do with the result.

The four cases occur at very different rates, and that decides how I log them. Dropped frames can occur on every pass of the loop, and a camera that keeps feeding a suspended engine would produce a line on nearly every pass if I logged each one. I therefore count them and write a summary at most once every 10 seconds. A skipped extraction or a failed request belongs to one particular frame that was actually handled, so an immediate line with its own details is more useful there.

I keep two separate counters, because the two kinds of dropped frame point to different causes. A high _supersededFrameCount means frames arrive faster than they are processed, which suggests slow recognition or a camera rate that is too high. A high _inactiveFrameCount means somebody stopped or suspended the engine. A single total would hide the very distinction that makes the summary worth reading.

The inactive frames have to be counted inside the while loop of GetAndResetWaitImages, because the method returns only the accepted frames. The superseded ones are counted in DoWork, because that is where the choice of the newest frame is made. The existing condition is still evaluated once per item, and I only give it an else branch, so the returned list is the same as today. DoWork needs the list in a local variable to read its Count, and LastOrDefault then runs on that same list.

Take three queued frames, with the engine running and not suspended. Today GetAndResetWaitImages returns three strings, the third is processed, and nothing records the other two. With the new lines the third is still the one processed, and _supersededFrameCount rises by 2. If five frames are drained while the engine is suspended, the list is empty and imageData is null both before and after, but _inactiveFrameCount now rises by 5. Once the 10 seconds have passed, one line reports 2 superseded and 5 stopped or suspended frames for the group, and both counters return to 0.

LogDroppedFrames runs before the chosen frame is processed, so a slow remote call does not hold back a summary that is already due. It returns at once when both counters are 0, which keeps an idle engine quiet. The interval is measured with a Stopwatch rather than DateTime.Now, so a change of the system clock cannot suppress or hasten the summaries. The watch starts with the object, so the first summary appears no earlier than 10 seconds after construction. Drops before that point are kept in the counters and included in it.

The failure line in GetFaceIdentifyResult carries the group, the mapped ResultType, the raw ErrorCode, RequestTimeMs and the message. The raw code matters because FaceIdentifyFail is a catch-all that does not say which code was returned. For a response that ends as FaceIdentifyFail with the message "group not found", today's code returns that result and logs nothing. The new code returns the same result and also writes both values. For an image that cannot be decoded, I log only the length of the base64 text, since the payload is a picture of a person and does not belong in a log.

The counters are plain ints, because they are written on the path that the worker loop runs, one pass after another. Should another thread ever drain the queue at the same time, a count could be slightly off, which I accept for a diagnostic figure. Frames that never reach this loop, for instance because they are refused on arrival, are not part of the summary.

Callers should notice nothing apart from the log. SinglePersonFaceIdentifyEngine overrides IdentifyCompletedProcess, whose signature and arguments I do not touch, and the new members are private. A test should pin down that GetAndResetWaitImages returns the accepted frames in order when running and an empty list when suspended, and that a failed response keeps its ResultType and ErrorMsg. If the log can be captured in tests, the summary should appear at most once per interval, with the two counts kept apart.

@@ -44,6 +44,15 @@
         /// </summary>
         DateTime _suspendoffTime = DateTime.Now;
 
+        /// <summary>
+        /// Shortest time between two log lines about dropped frames, so that a camera feeding a
+        /// suspended engine does not flood the log.
+        /// </summary>
+        static readonly TimeSpan DroppedFrameLogInterval = TimeSpan.FromSeconds(10);
+        readonly Stopwatch _droppedFrameLogWatch = Stopwatch.StartNew();
+        int _supersededFrameCount;
+        int _inactiveFrameCount;
+
         public ManyPersonFaceIdentifyEngine(string groupId)
         {
             if (string.IsNullOrWhiteSpace(groupId))
@@ -120,7 +129,13 @@
                 {
                     // Only the newest frame is handled: if three frames arrived since the last
                     // pass, the first two are discarded along with the queue.
-                    var imageData = GetAndResetWaitImages().LastOrDefault();
+                    var images = GetAndResetWaitImages();
+                    if (images.Count > 1)
+                        _supersededFrameCount += images.Count - 1;
+                    // Reported before processing, so a slow remote call does not delay the summary.
+                    LogDroppedFrames();
+
+                    var imageData = images.LastOrDefault();
                     if (!string.IsNullOrWhiteSpace(imageData))
                     {
                         // True means local feature extraction through the engine pool; false means
@@ -176,9 +191,31 @@
             {
                 if (!_stopped && !IsSuspended)
                     results.Add(item);
+                else
+                    _inactiveFrameCount++;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Writes one summary of the frames dropped since the previous summary, at most once per
+        /// DroppedFrameLogInterval. Nothing is written when no frame was dropped.
+        /// </summary>
+        private void LogDroppedFrames()
+        {
+            if (_supersededFrameCount == 0 && _inactiveFrameCount == 0)
+                return;
+            if (_droppedFrameLogWatch.Elapsed < DroppedFrameLogInterval)
+                return;
+
+            Logger.Info(string.Format(
+                "Dropped frames, group: {0}, superseded by a newer frame: {1}, stopped or suspended: {2}",
+                GroupId, _supersededFrameCount, _inactiveFrameCount));
+
+            _supersededFrameCount = 0;
+            _inactiveFrameCount = 0;
+            _droppedFrameLogWatch.Restart();
         }
 
         protected virtual List<ArcFaceSDK.Entity.FaceFeature> GetAndResetWaitFaceFeatures()
@@ -274,6 +311,18 @@
                         // a new one.
                         Arcsoft_Face_Action.PutEngine(engine);
                     }
+                    else
+                    {
+                        Logger.Info(string.Format(
+                            "ExtractFeature skipped, no face engine available, group: {0}", GroupId));
+                    }
+                }
+                else
+                {
+                    // Only the length is logged, never the picture itself.
+                    Logger.Info(string.Format(
+                        "ExtractFeature skipped, image could not be decoded, group: {0}, base64 length: {1}",
+                        GroupId, base64ImageData.Length));
                 }
             }
 
@@ -334,6 +383,12 @@
                 }
 
                 result.ErrorMsg = warpedResult.ErrorMessage;
+
+                // No exception is thrown for a failure reported in the response, so it is logged
+                // here together with the raw error code.
+                Logger.Info(string.Format(
+                    "FaceIdentify request failed, group: {0}, result: {1}, error code: {2}, request ms: {3}, message: {4}",
+                    GroupId, result.ResultType, warpedResult.ErrorCode, result.RequestTimeMs, result.ErrorMsg));
             }
 
             return result;
